A leaderboard row can go on showing a player who is no longer there. When a row is refreshed with no player, it keeps its previous text, head and remembered character, so a click still opens that character's menu. When a player's role or sex has no matching head icon, the previous player's head stays beside the new name. A row given no player should become blank and ignore clicks, and a row without a matching icon should show no head. A freshly initialised row should show no head until data arrives. Known roles keep their current icons.

The row object is reused: it is bound once in Init and then refreshed through FlushItem. The trouble is that two refresh paths finish without touching what the row already shows. FlushItem returns at once on a null TLeaderboardNode, and the comment above that check says outright that the row keeps showing its previous player. flushIconBySexAndRoleType does the same for the head when the role or sex falls outside its chain of ifs.

The first path is the worse one, because the row is also clickable. showCharMenu acts on mCurrentCharInfo, and a null refresh does not clear that field. So a row that should be empty still looks occupied, and a click on it still raises the menu event for whoever was there before. For a leaderboard that is misleading in both what it displays and what it does.

The second path mixes two players in one row. Say a row last showed a WuSheng male, so its head is BR_01_s, and it is then refreshed with a player whose role is none of WuSheng, XianYi, WuLing or FeiYu. Under the present lines no branch runs, SetIcon is not called and BR_01_s stays up next to the new player's data. Under the new lines getHeadSpriteName returns null, setHeadVisible gets false and the head child is switched off.

A normal case has to come out the same as before. A WuLing female reaches SetIcon with "head_7" and "GY_01_s" today, and she still does, because the WuLing case returns "GY_01_s" when the sex is not male. The only extra step is that the head object is made active first, which matters when the row was blank a moment earlier.

For the null refresh, take a row showing some player and call FlushItem(null, 3). Today the call returns, and the labels, head and node all survive. Afterwards the call goes through clearItem, so mCurrentCharInfo is null, the head is hidden and the labels hold string.Empty. A click then meets the existing null check in showCharMenu and stops there. The index is irrelevant on this path, since a row without a player has no rank to show.

I considered a separate public method for emptying a row and decided against it. FlushItem already accepts null without complaint, and a null node has one sensible meaning, which is that there is nobody to show. Giving that input a useful result keeps the class's public surface as it is. UIPvPAskForMatch holds an array of four PlayerItem objects, and it can blank any of them through the method that already exists. Whether it passes null for unused rows, or simply skips them, still has to be checked; if it skips them, that screen needs its own follow-up.

Init already contains the code that blanks the labels, so I do not want a second copy of it. Those assignments become the body of clearItem, and Init ends by calling it. This makes a newly bound row and an emptied row the same state by construction, so the two cannot drift apart when a label is added later.

There is a side effect of that sharing which I think is right. If Init is run on a new object without Release in between, the old node is now forgotten along with the text. Today the labels are blanked at that point while mCurrentCharInfo is left alone, so a blank row could still open a menu. When the parent object is null, Init returns before it gets to clearItem, so that path behaves as it does now, and the comment there only needs to say that FlushItem records or forgets the node.

Hiding the head needs something to hide. SetIcon takes an atlas name and a sprite name, and passing empty names to make the icon vanish would rest on how SimpleIcon treats unknown sprites, which I do not want to assume. I also would rather not assume that SimpleIcon exposes its own game object. Init already looks up the ss2 child with ObjectCommon.GetChild, so the same call with "head" gives me a GameObject, and SetActive on it is plain Unity. AddChildSimpleIcon probably attaches the icon to that very child, since it is handed the same name; that is worth a quick look in the running screen.

I keep the head object in a field instead of looking it up on every refresh. A child lookup may well skip inactive objects, and then a head that had been hidden once could never be found again to be shown. Fetching it in Init, before anything hides it, avoids that question. Release drops the new reference together with the others, and setHeadVisible checks for null, in line with how every other widget in this class is treated.

The icon method itself is better rewritten than patched. Its branches repeat SetIcon with the same atlas and differ only in the sprite name, and adding a hide to each missing else would mean one in every role block plus another for unknown roles. Separating the choice of name from its use leaves a single place where no match is handled. The ref parameter goes as well, because the method only ever receives mHeadInfoSprite and never reassigns it.

A few details in the mapping need care. FeiYu uses "GF_01_s" for both sexes today, and although that looks uneven beside the other roles, I leave it alone since nothing here shows that another sprite exists. The sex check comes before the switch, so a value that is neither Male nor Female gives no icon for every role, FeiYu included. That matches the present conditions, where such a value selects nothing; the difference is that the head is now hidden instead of being left over.

One visible change comes at start-up. Because Init now ends in the empty state, the head child is hidden until the first refresh that has an icon, whereas today it shows whatever the prefab carries. That agrees with the existing intent that a row without data shows blank. In the icon method I activate the object before calling SetIcon, so the icon component is not asked to update while its object is inactive.

A test should pin down the transitions more than the single states. Filling a row and then passing null should leave empty labels, an inactive head and a click that raises no event. Filling it again should bring back the head and the click. An unmatched role after a matched one should hide the head while the row still remembers the new player. Finally, every pairing of the four roles and two sexes should still give its present sprite name, which guards the rewritten mapping against a slip.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of a PvP leaderboard. Init binds the row's child widgets under a given GameObject
- * and blanks the labels. FlushItem fills the labels from a TLeaderboardNode and remembers that
- * node. The click handler wired in Init then uses the remembered node to raise a menu event for
- * that character. A widget that is not found stays null and is skipped on every refresh.
+ * and puts the row into its empty state: blank labels, no head, no remembered node. FlushItem
+ * fills the row from a TLeaderboardNode and remembers that node, or returns the row to the empty
+ * state when it is given no node. The click handler wired in Init uses the remembered node to
+ * raise a menu event for that character. A widget that is not found stays null and is skipped on
+ * every refresh.
  */
 using System;
 using Common;
@@ -25,8 +27,10 @@
     private UILabel mHornourPointLabel;
     private ExUIRichLabel mNameLabel;
     private SimpleIcon mHeadInfoSprite;// 头像
-
-    ///当前显示的玩家信息
+    // The "head" child itself, kept from Init so that it can be shown again after being hidden.
+    private GameObject mHeadObject;
+
+    ///当前显示的玩家信息，空行时为null
     private TLeaderboardNode mCurrentCharInfo;
 
     public PlayerItem()
@@ -45,13 +49,14 @@
         mHornourPointLabel = null;
         mNameLabel = null;
         mHeadInfoSprite = null;
+        mHeadObject = null;
         mCurrentCharInfo = null;
     }
 
     public void Init(GameObject obj)
     {
         this.mParentObject = obj;
-        // With no parent every widget stays null, and FlushItem then only records the node.
+        // With no parent every widget stays null, and FlushItem then only records or forgets the node.
         if (this.mParentObject == null)
         {
             return;
@@ -62,6 +67,7 @@
         this.mHornourPointLabel = ObjectCommon.GetChildUILabel(mParentObject, "l_pk");
         this.mNameLabel = ObjectCommon.GetChildRichLabel(mParentObject, "l_name");
         this.mHeadInfoSprite = ObjectCommon.AddChildSimpleIcon(this.mParentObject, "head");
+        this.mHeadObject = ObjectCommon.GetChild(mParentObject, "head");
         // The click target is the child ss2, not the row root, and clicks before the first
         // FlushItem do nothing because no node is stored yet.
         GameObject ss2Obj = ObjectCommon.GetChild(mParentObject, "ss2");
@@ -73,8 +79,20 @@
                 listener.onClick = showCharMenu;
             }
         }
-        // Labels start empty so a row that never receives data shows blank rather than whatever
-        // text the widget already held.
+        // The row starts empty so that one which never receives data shows blank rather than
+        // whatever text and head the widgets already held.
+        clearItem();
+    }
+
+    /// <summary>
+    /// 清空玩家item
+    /// </summary>
+    private void clearItem()
+    {
+        // Forgetting the node is what makes clicks on an empty row do nothing.
+        this.mCurrentCharInfo = null;
+        setHeadVisible(false);
+
         if (this.mRankLabel != null)
         {
             this.mRankLabel.text = string.Empty;
@@ -94,14 +112,15 @@
     }
 
     /// <summary>
-    /// 刷新玩家item
+    /// 刷新玩家item，rankNode为null时清空该行
     /// </summary>
     public void FlushItem(TLeaderboardNode rankNode,int index)
     {
-        // A null node leaves both the labels and the remembered node unchanged, so the row keeps
-        // showing its previous player.
+        // A null node means there is no player for this row, so the previous player must not
+        // stay visible or clickable; index is not used in that case.
         if (rankNode == null)
         {
+            clearItem();
             return;
         }
 
@@ -140,66 +159,66 @@
         }
         if (this.mHeadInfoSprite != null)
         {
-            flushIconBySexAndRoleType(ref mHeadInfoSprite, (ERole)rankNode._CharRole, (ESex)rankNode._Sex);
+            flushIconBySexAndRoleType((ERole)rankNode._CharRole, (ESex)rankNode._Sex);
         }      
     }
 
     /// <summary>
-    /// 显示职业图标
-    /// </summary>
-    private void flushIconBySexAndRoleType(ref SimpleIcon mIncon, ERole roleType, ESex sex)
-    {
-        // Picks the head icon from role and sex; a role or sex not matched below leaves the icon
-        // as it was, so a row reused for such a player keeps the previous player's head.
-        if (roleType == ERole.WuSheng)
-        {
-            if (sex == ESex.Male)
-            {
-                mIncon.SetIcon("head_7", "BR_01_s");
-            }
-            else if (sex == ESex.Female)
-            {
-                mIncon.SetIcon("head_7", "GR_01_s");
-            }
-        }
-        if (roleType == ERole.XianYi)
-        {
-            if (sex == ESex.Male)
-            {
-                mIncon.SetIcon("head_7", "BX_01_s");
-            }
-            else if (sex == ESex.Female)
-            {
-                mIncon.SetIcon("head_7", "GX_01_s");
-            }
-        }
-        if (roleType == ERole.WuLing)
-        {
-            if (sex == ESex.Male)
-            {
-                mIncon.SetIcon("head_7", "BY_01_s");
-            }
-            else if (sex == ESex.Female)
-            {
-                mIncon.SetIcon("head_7", "GY_01_s");
-            }
-        }
-        if (roleType == ERole.FeiYu)
-        {
-            if (sex == ESex.Male)
-            {
-                mIncon.SetIcon("head_7", "GF_01_s");
-            }
-            else if (sex == ESex.Female)
-            {
-                mIncon.SetIcon("head_7", "GF_01_s");
-            }
+    /// 显示职业图标，没有对应图标时隐藏头像
+    /// </summary>
+    private void flushIconBySexAndRoleType(ERole roleType, ESex sex)
+    {
+        // A player without a matching icon gets no head at all, so a reused row never shows the
+        // previous player's head. The head is made visible before its icon is set.
+        string spriteName = getHeadSpriteName(roleType, sex);
+        setHeadVisible(spriteName != null);
+        if (spriteName != null)
+        {
+            this.mHeadInfoSprite.SetIcon("head_7", spriteName);
+        }
+    }
+
+    /// <summary>
+    /// 根据职业和性别取头像图标名，没有对应图标时返回null
+    /// </summary>
+    private static string getHeadSpriteName(ERole roleType, ESex sex)
+    {
+        if (sex != ESex.Male && sex != ESex.Female)
+        {
+            return null;
+        }
+
+        bool isMale = sex == ESex.Male;
+        switch (roleType)
+        {
+            case ERole.WuSheng:
+                return isMale ? "BR_01_s" : "GR_01_s";
+            case ERole.XianYi:
+                return isMale ? "BX_01_s" : "GX_01_s";
+            case ERole.WuLing:
+                return isMale ? "BY_01_s" : "GY_01_s";
+            case ERole.FeiYu:
+                // Both sexes share one icon.
+                return "GF_01_s";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏头像
+    /// </summary>
+    private void setHeadVisible(bool visible)
+    {
+        if (this.mHeadObject != null)
+        {
+            this.mHeadObject.SetActive(visible);
         }
     }
 
     private void showCharMenu(GameObject go)
     {
-        // Needs a node stored by FlushItem; until one exists, clicks are ignored.
+        // Needs a node stored by FlushItem; an empty row has none, so clicks on it are ignored.
         if (this.mCurrentCharInfo == null)
         {
             return;
